In the data-log menu, each choice is spelled out in three separate places: its id, the text shown for it, and the screen it opens. Nothing but a comment asks a maintainer to keep them in step. If one place is missed, the menu offers an entry that does nothing when OK is pressed. Each choice should be described once, so that what the user sees and where OK leads cannot drift apart. The menu must behave as it does today: view, export and delete in that order with ids 0, 1 and 2, the same destinations, and no effect for an unknown selection.

The menu has three choices, and knowledge about each one is spread over three parts of `DataLogPresenter`. The private `Selection` enum gives the id, `InitializePresentation` passes that id with a resource string to `View.AddChoice`, and `ProcessButtonSelected` compares `View.ChoiceSelected` with the same ids to pick a `NavigationProfile`. The comment above the `AddChoice` calls admits the weakness: it says that the ids and the cases "must stay in step". The compiler does not enforce that.

The failure this invites is a quiet one. Suppose a maintainer adds a fourth member to `Selection` with value 3 and a fourth `AddChoice` call, but forgets the case. The list then shows the entry, the user selects it and presses OK, and `View.ChoiceSelected` returns 3. The inner switch has no default, so no navigation is requested. The existing comment on that switch describes exactly this outcome for unmatched values. A swapped destination would be just as easy to write, because the cases are ordered Export, Delete, View while the choices are added as View, Export, Delete.

I want one entry per choice, holding both its text and the navigation it requests, in one ordered table. The id then needs no declaration of its own, because it can be the index of the entry. With that, `Selection` has no job left. `InitializePresentation` walks the table to fill the list, and the OK branch walks the same table to find the entry to act on. A new choice becomes one new entry, and its constructor demands both parts, so an entry without a navigation argument does not compile.

A smaller step would be to keep `Selection` and add a default case that reports an unmatched id. That only makes the mistake noisier at run time, and the three places still have to be maintained by hand. Keeping the enum as a key into a dictionary of destinations is closer, but adding a choice would still mean touching the enum as well as the table. Ids that follow from position remove that step. The cost is that inserting an entry in the middle shifts the later ids, which is acceptable because the same table assigns the ids and reads them back.

The order of the table matters because it now decides both the display order and the ids. It has to be View, Export, Delete, which gives 0, 1 and 2, the same values the enum assigns. Copying the order of the present cases instead would put Export first and change the menu, so I follow the order of the `AddChoice` calls.

The text should not be stored as a plain string in a static table. Today the resource properties are read each time `InitializePresentation` runs. A static array of strings would read them once, when the type is initialised, and would keep those values for the life of the program. If the device language can be changed while the program runs, which is probable for an instrument with resource-based texts, the menu would then show stale labels. Each entry therefore holds a `Func<string>`, and the resource is read when the choice is added, as it is now.

For the destination, I let each entry hold an `Action<DataLogPresenter>` that makes the same `OnNavigationRequested` call as its present case. This keeps the forward mode and the profile together, and it lets the table be static although the call needs a presenter instance. The OK branch passes `this`. A table built inside `InitializePresentation` would avoid that parameter, but OK handling would then depend on initialisation having run first, a dependency that the present switch does not have.

Two inputs show that the results match. With `View.ChoiceSelected` equal to 1, the present switch matches `(int)Selection.Export` and requests `NavigationProfile.DataLogExport`. In the new loop, index 0 does not match and index 1 does, and that second entry requests the same profile. With a value of 3 or -1, the present switch matches no case. The loop compares the value with 0, 1 and 2, matches nothing and ends, so the OK press still has no effect. Comparing in a loop, rather than indexing the array directly, means that an out-of-range value needs no bounds check and cannot throw.

I read `View.ChoiceSelected` once into a local before the loop, because the switch also evaluates it once. The `break` inside the loop leaves only the loop after a match, and the outer `break` still ends the `OkEnabled` case. The Back case is not involved.

The program obtains this presenter through `_kernel.Get<DataLogPresenter>()`, and a screen test checks for the type by name. Neither is affected, since the class name stays and no constructor parameter is added. `Func` and `Action` need `using System`, and I still have to check that the project's framework version supplies the generic `Func` type. The header comment names the `Selection` enum, so it has to describe the index-based ids instead.

A test with a substitute view should pin down that initialising the presentation adds exactly three choices, with ids 0, 1 and 2 and the view, export and delete texts in that order. It should then press OK for each id and check that the requested profile is `DataLogView`, `DataLogExport` and `DataLogDelete` respectively. One more case should press OK with an id of 3 and expect no navigation request. If the language can be switched at run time, initialising after a culture change should also give the new labels.

@@ -1,11 +1,12 @@
 /*
  * Shows a three-item data-log menu (view, export, delete) in a list-box selection view and turns
  * the user's choice into a forward navigation request. InitializePresentation sets the title, icon
- * and empty messages, then adds the three choices. Each choice's id is a value of the private
- * Selection enum. ProcessButtonSelected reads the selected id back and maps it to a data-log
+ * and empty messages, then adds the three choices. Each choice's id is its index in the private
+ * MenuChoices table. ProcessButtonSelected reads the selected id back and maps it to a data-log
  * navigation profile when OK is pressed. Back requests backward navigation, and every other button
  * is passed to the base presenter.
  */
+using System;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Presenters.Properties;
 using ElriLix.Geneva.Toutatis.WinCE.Views;
@@ -15,6 +16,20 @@
 {
     public class DataLogPresenter : Presenter<IListBoxSelectionView>
     {
+        /// <summary>
+        /// The menu choices in display order. The index of an entry is the choice id given to the
+        /// view, so a new choice only needs a new entry here.
+        /// </summary>
+        private static readonly MenuChoice[] MenuChoices =
+        {
+            new MenuChoice(() => Resources.ViewDataLog,
+                           presenter => presenter.OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogView)),
+            new MenuChoice(() => Resources.ExportDataLog,
+                           presenter => presenter.OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogExport)),
+            new MenuChoice(() => Resources.DeleteDataLog,
+                           presenter => presenter.OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogDelete))
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,12 +64,13 @@
             // Both messages are cleared so the menu opens with no warning or selection text.
             View.WarningMessage = string.Empty;
             View.SelectionMessage = string.Empty;
-            // The ids passed here are the Selection values cast to int. ProcessButtonSelected
-            // compares View.ChoiceSelected against the same casts, so the ids and the cases there
-            // must stay in step.
-            View.AddChoice((int)Selection.View, Resources.ViewDataLog);
-            View.AddChoice((int)Selection.Export, Resources.ExportDataLog);
-            View.AddChoice((int)Selection.Delete, Resources.DeleteDataLog);
+            // The ids passed here are the indexes of MenuChoices, which ProcessButtonSelected looks
+            // up again. The texts are read now, not when the table is created, so they follow the
+            // current language.
+            for (int id = 0; id < MenuChoices.Length; id++)
+            {
+                View.AddChoice(id, MenuChoices[id].GetText());
+            }
         }
 
         /// <summary>
@@ -65,19 +81,16 @@
             switch (buttonState)
             {
                 case ButtonState.OkEnabled:
-                    // A ChoiceSelected value other than 0, 1 or 2 matches no case, so no
-                    // navigation is requested and the OK press has no effect here.
-                    switch (View.ChoiceSelected)
+                    // A ChoiceSelected value that is not an index of MenuChoices matches no entry, so
+                    // no navigation is requested and the OK press has no effect here.
+                    var choiceSelected = View.ChoiceSelected;
+                    for (int id = 0; id < MenuChoices.Length; id++)
                     {
-                        case (int)Selection.Export:
-                            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogExport);
+                        if (choiceSelected == id)
+                        {
+                            MenuChoices[id].RequestNavigation(this);
                             break;
-                        case (int)Selection.Delete:
-                            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogDelete);
-                            break;
-                        case (int)Selection.View:
-                            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogView);
-                            break;
+                        }
                     }
                     break;
                 case ButtonState.BackVisible:
@@ -92,17 +105,18 @@
         }
 
         /// <summary>
-        /// Selection enum describing the choice relations with the list item
+        /// One menu entry: the text shown in the list and the navigation requested by OK
         /// </summary>
-        private enum Selection
+        private class MenuChoice
         {
-            /// <summary>
-            /// These values are the choice ids given to AddChoice, so View is list id 0, Export is
-            /// 1 and Delete is 2.
-            /// </summary>
-            View = 0,
-            Export = 1,
-            Delete = 2
+            public readonly Func<string> GetText;
+            public readonly Action<DataLogPresenter> RequestNavigation;
+
+            public MenuChoice(Func<string> getText, Action<DataLogPresenter> requestNavigation)
+            {
+                GetText = getText;
+                RequestNavigation = requestNavigation;
+            }
         }
     }
 }
